Movement keeps a dashing state and has a branch for it in its physics step, but nothing can ever start a dash, and the branch would not move a walking player any faster. Give players a working dash. Other scripts or a UI button should be able to call a public `Dash()` on Movement. It should push the player straight ahead, clearly faster than the current speed, for a short time, then return to that speed. Falling and jumping must carry on as normal, a bounce must take priority, and there should be a pause between dashes. Strength, length and pause should be tunable in the inspector.

The class already has a private `dashing` flag, and `FixedUpdate` reads it: ordinary movement runs only when the body is neither bouncing nor dashing, and the last `else` is the dash case. The flag starts false and no place in the class sets it, so that last branch is dead. What is missing is a way in, a way out, and a branch that does something a player would notice.

The third point matters because the branch would be almost useless even if the flag were set. It calls `VectorClamp` with `transform.forward * speed`, and that helper adds its target only while the body is slower than the target. Take `speed` at 5 and a player already walking at (0,0,5): the magnitudes are equal, so the velocity stays (0,0,5) and the dash is invisible. A player falling at (0,-6,0) gets nothing either, because vertical speed counts toward the magnitude and 6 is more than 5.

Keeping the helper and passing it a larger target is the tempting small fix, but it overshoots. With a doubled target of 10, a body at (0,0,5) would jump to (0,0,15), while one at (0,0,10) would not change, so the strength of the dash would depend on how fast the player happens to be going. I prefer to set the horizontal velocity outright and carry the vertical component over. The walking player then goes to (0,0,10), and the falling one to (0,-6,10), still falling at the same rate. `Dash()` therefore works in the air too without cancelling a jump or a fall.

The strength is a multiplier on `speed` rather than an absolute number. The walker assigns `speed` from its sprint, crouch and walk values and scales it with the power-up, so a multiplier makes a crouched dash weaker and a powered-up dash stronger with no extra rules here. Direction stays `transform.forward`, as the existing branch has it, so turning during a dash steers it.

Ending needs care, because ordinary movement only ever adds velocity and never takes it away. If the flag were simply cleared, the body would keep its 10 until something else slowed it, probably friction or the walker. So when the time is up I bring the horizontal velocity back to `speed` and let ordinary movement take over in the same step. The helper may still add held input on top when that asks for more than the body has, exactly as it does for a walking player.

A bounce is different. The bounce case already wins over the dash case in `FixedUpdate`, but a dash left pending would resume afterwards, or its ending would overwrite the rebound with plain forward motion. I therefore clear the flag as soon as a bounce is seen and leave the velocity alone, and `Dash()` refuses to start while one is running. It also refuses during a running dash and until the pause is over. The pause counts from the planned end of the dash, so being cut short by a bounce does not earn an earlier retry.

I track this with `Time.time` stamps rather than counters, which leaves nothing to decrement in every step. With a length of 0.25, a dash begun at 10.00 still pushes in a step at 10.24 and ends in a step at 10.26. With a pause of 1, the next can begin at 11.25. One limit is that a length shorter than a physics step may expire before any step applies it. `Dash()` returns nothing, so that it can be bound to a UI button's click event in the inspector.

A test should pin the velocity during a dash from walking and from falling, the return to `speed` afterwards, the refusal during the pause, and a bounce that begins mid-dash leaving the velocity untouched by the dash. Until something calls `Dash()`, the flag stays false and the movement and bounce branches run as they do now. Which button triggers it is still to be wired up elsewhere.

@@ -2,7 +2,8 @@
  * Turns joystick and keyboard input into rigidbody velocity in the object's local frame. Update
  * mirrors the on-screen joystick into the UI input manager's direction flags. FixedUpdate adds
  * input speed only while the body moves slower than requested, and during a grounded bounce it
- * reflects the input off the bounce surface instead.
+ * reflects the input off the bounce surface instead. Dash replaces the input for a short time with
+ * a faster push straight ahead.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,6 +12,20 @@
 {
     bool jump;
     bool dashing;
+
+    // Time.time at which the current dash ends, and from which the next one may start.
+    float dashEndTime;
+    float nextDashTime;
+
+    // Dash speed as a multiple of the current speed.
+    [SerializeField]
+    float dashMultiplier = 2f;
+
+    // Both in seconds; the cooldown counts from the planned end of the dash.
+    [SerializeField]
+    float dashDuration = 0.25f;
+    [SerializeField]
+    float dashCooldown = 1f;
 
     Transform currentTransform;
 
@@ -74,6 +89,18 @@
 
     private void FixedUpdate()
     {
+        if (dashing && bounce.IsBouncing)
+        {
+            // The bounce takes over, so the dash ends without touching the velocity.
+            dashing = false;
+        }
+        else if (dashing && Time.time >= dashEndTime)
+        {
+            // Ordinary movement never slows the body, so the extra speed is dropped here.
+            dashing = false;
+            SetForwardVelocity(speed);
+        }
+
         if (!bounce.IsBouncing && !dashing)
         {
             // With no input the target is zero, so VectorClamp returns the current velocity
@@ -93,7 +120,7 @@
         }
         else
         {
-            velocity = VectorClamp(velocity, transform.forward * speed);
+            SetForwardVelocity(speed * dashMultiplier);
         }
     }
 
@@ -145,6 +172,24 @@
         // The flag clears only when vertical velocity is exactly zero, so no second jump can start
         // while rising or falling.
         if (velocity.y == 0) jump = false;
+    }
+
+    // Does nothing during a dash, a bounce or the cooldown.
+    public void Dash()
+    {
+        if (dashing || bounce.IsBouncing || Time.time < nextDashTime) return;
+
+        dashing = true;
+        dashEndTime = Time.time + dashDuration;
+        nextDashTime = dashEndTime + dashCooldown;
+    }
+
+    void SetForwardVelocity(float forwardSpeed)
+    {
+        // Vertical velocity is kept, so jumping and falling carry on.
+        Vector3 target = transform.forward * forwardSpeed;
+        target.y = velocity.y;
+        velocity = target;
     }
 
     Vector3 VectorClamp(Vector3 current, Vector3 target)
